Once a storage is enabled, its contents are fixed: an item can be swapped for another with the same id, but nothing can be put in or taken out at run time. Let callers put in an item and take one out by id, and tell them whether it worked. A null item, the invalid id or an id already in use is refused. Lookups, random picks, `Items` and `Count` must agree afterwards, and derived storages must be able to react to any change, swaps included. Enabling a storage again must not fail on its own ids, and random picks must never land on null entries.

The storage keeps its items twice: in the serialized list `m_items` and in the dictionary `m_itemsById`. The only operation that changes both is `Replace`, and it acts only when the id is already in the dictionary. If a storage holds ids 3 and 7 and someone passes `Replace` an item with id 5, nothing happens: the list keeps two entries and `Get(5)` gives null. There is no counterpart for taking id 3 out either. That is the gap I want to close.

The tempting shortcut is to make `Replace` add unknown ids. I don't want that. Its comment states that such values are ignored, and a caller may rely on it to apply overrides only to known items. So I add two separate operations, `Add` and `Remove`, and both return a bool. A caller who wants "insert or overwrite" can try `Add` first and call `Replace` when it returns false, so a third method isn't needed.

`Add` refuses three things. A null value has no id to be found under. An id already in the dictionary would leave two list entries competing for one key. `INVALID_ID` is the less obvious one: the random pick returns it when there is nothing to pick, and `Get` is expected to turn it into null. An item stored under that id would make an empty result look like a real one. The check applies only to run-time additions, so data loaded from an asset is indexed as before.

`Remove` looks the item up by id, finds its position by reference and takes it out of the list, then drops the key. I search by reference for the same reason `Replace` does: an item type could define its own equality, and `IndexOf` would then be free to hit a different entry. The remaining items keep their order, though those after the removed one move up by one position. Anyone holding a list position across a removal would be off by one, whereas ids stay good.

Take the list with ids 3 and 7 again. With the new methods, `Add` of an item with id 5 returns true, `Count` goes from 2 to 3, and `Get(5)` returns that very object. A second `Add` with id 5 returns false and leaves everything alone. `Remove(3)` returns true and leaves 7 and 5 in that order, `Contains(3)` becomes false, and a second `Remove(3)` returns false.

Removal makes an existing weakness in the random pick worse. Today it draws a position from the whole list and reads `item.Id` from whatever is there. Null entries stay in the list, as the comment in `OnEnable` says, so a list of id 3, null, id 7 throws a `NullReferenceException` whenever the draw is 1. If both real items are then removed, the list still has one entry, the emptiness check passes, and every pick throws. I can't offer removal and leave that in place.

So the pick first counts the entries that are not null and draws below that count. It then walks the list, stepping over nulls and over as many real items as were drawn. For id 3, null, id 7 the count is 2: a draw of 0 stops at position 0 and gives 3, while a draw of 1 passes position 0, steps over the null and gives 7. With only null entries the count is 0, and the pick takes the same route as an empty storage, logging its error and returning `INVALID_ID`.

In a list without nulls, the count equals the list's length and the walk stops exactly at the drawn index. The bounds passed to `UnityEngine.Random.Range` are then the same as today, so a seeded sequence yields the same items. The cost is a linear pass instead of a direct access. Filtering into a temporary list would be shorter, but it would create garbage on every pick. I also considered using the dictionary's size as the count, but `m_items` is protected, so a derived class could fill it directly, and counting the list itself doesn't depend on that.

`OnEnable` rebuilds the index without emptying it first. If it runs twice on the same object, the first id collides with the entry from the first pass and `Dictionary.Add` throws. Now that contents can change, the rebuild should mean "index what the list holds now", so I clear the dictionary before the loop. A list that contains the same id twice still throws, as today. Quietly choosing one of the two would hide a data error, and that is a separate decision.

Several derived storages override `OnEnable` and call the base version, and they probably build lookups of their own there. Those would go stale after a run-time change. I give them a protected virtual `OnItemChanged` that receives the item that left and the item that came in, with null on one side for a pure addition or removal. It does nothing by default, so no derived class has to change. `Replace` calls it as well, since a swap leaves a private lookup just as outdated. Whether any existing override should use it still has to be checked in those classes.

The hook runs after both the list and the dictionary have been updated, so an override can safely call `Get` or `Contains` on the storage. If an override throws, the change has already happened, which I prefer to a half-applied one. One call with two arguments also lets an override treat a swap as a single step rather than a removal followed by an addition.

The dictionary is declared with `System.Object` values although its items are all of type `T`. With more code writing to it, I want the compiler to guarantee that, so its values become `T`. `Get` no longer needs a cast, and `TryGet` shrinks to the dictionary's own lookup, which also sets the out value to null on a miss. Callers see the same results, and the odd case where `TryGet` could report success with a null value can no longer be expressed.

Two things deserve a comment rather than code. `Items` is a read-only wrapper around the live list, so changes show up in it at once, but adding or removing inside a foreach over it makes the enumeration throw. Copying the list on every access would avoid that at a price all readers would pay. `Count` includes null entries and so can exceed the number of items that can be looked up. I keep that meaning, because callers may use it together with positions in `Items`. The changes also live in the loaded object only: nothing here writes them to disk.

Tests should pin down that after every `Add`, `Remove` and `Replace` the list and the lookups agree, and that the three refusals of `Add` leave `Count` unchanged. One should run `OnEnable` twice on a small test storage, with an addition in between, and find the added item afterwards. For random picks, a list of id 3, null, id 7 should only ever give 3 or 7, and a list holding only null should give `INVALID_ID`. A last one should record the arguments of `OnItemChanged` for each of the three operations.

@@ -14,9 +14,12 @@
     [HideInInspector]
     [SerializeField]
     protected List<T> m_items = new List<T>();
-    private Dictionary<int, System.Object> m_itemsById = new Dictionary<int, System.Object>();
+    private Dictionary<int, T> m_itemsById = new Dictionary<int, T>();
     private static StorageBase<T> m_instance;
 
+    /// <summary>
+    /// Number of entries in the list, null entries included.
+    /// </summary>
     public int Count
     {
         get { return m_items.Count; }
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// Items enumerator.
+    /// Items enumerator. It is a live view of the storage: added, removed and replaced items show
+    /// up in it, and changing the storage while enumerating it makes the enumeration throw.
     /// </summary>
     public ReadOnlyCollection<T> Items
     {
@@ -53,9 +57,11 @@
     /// </summary>
     protected virtual void OnEnable()
     {
-        // Rebuilds the id index from the serialized list. Dictionary.Add throws on a duplicate id,
-        // and null entries are skipped, so they stay in m_items and Count but can't be found by
-        // id.
+        // Rebuilds the id index from the serialized list. It is emptied first, so a storage that is
+        // enabled again indexes its current items instead of colliding with the previous pass.
+        // Dictionary.Add throws on a duplicate id within the list, and null entries are skipped,
+        // so they stay in m_items and Count but can't be found by id.
+        m_itemsById.Clear();
         foreach(T item in m_items)
         {
             if (item != null)
@@ -71,28 +77,50 @@
     }
 
     /// <summary>
+    /// Called after an item was added, removed or replaced, when the list and the id index already
+    /// agree. Derived storages that keep lookups of their own can update them here.
+    /// </summary>
+    /// <param name="previous">Item that left the storage, or null if one was added.</param>
+    /// <param name="current">Item that entered the storage, or null if one was removed.</param>
+    protected virtual void OnItemChanged(T previous, T current)
+    {
+    }
+
+    /// <summary>
     /// Gets the random item identifier.
     /// </summary>
     /// <returns>The random item identifier.</returns>
     public int GetRandomId()
     {
-        // An empty storage yields INVALID_ID, which Get then turns into null.
-        if (m_items.Count == 0)
+        // Null entries have no id, so only the other ones can be picked.
+        int available = 0;
+        foreach(T item in m_items)
+        {
+            if (item != null)
+                available++;
+        }
+
+        // A storage with nothing to pick yields INVALID_ID, which Get then turns into null.
+        if (available == 0)
         {
             Debug.LogError("Storage is empty");
             return INVALID_ID;
         }
 
-        // Range with int bounds excludes the upper bound, so index lies in 0..Count-1.
-        int index = UnityEngine.Random.Range(0, m_items.Count);
-        T item = m_items[index];
-        return item.Id;
+        // Range with int bounds excludes the upper bound, so skip lies in 0..available-1. In a list
+        // without null entries it equals the index of the picked item.
+        int skip = UnityEngine.Random.Range(0, available);
+        int index = 0;
+        while (m_items[index] == null || skip-- > 0)
+            index++;
+
+        return m_items[index].Id;
     }
 
     /// <summary>
     /// Gets a random item.
     /// </summary>
-    /// <returns>A random item, or null if the storage is empty.</returns>
+    /// <returns>A random item, or null if the storage is empty or holds only null entries.</returns>
     public T GetRandomItem()
     {
         int id = GetRandomId();
@@ -101,10 +129,10 @@
 
     public T Get(int id)
     {
-        System.Object item = null;
+        T item = null;
         m_itemsById.TryGetValue(id, out item);
 
-        return item as T;
+        return item;
     }
 
     
@@ -116,15 +144,53 @@
     {
         if(value != null)
         {
-            System.Object item = null;
+            T item = null;
             if(m_itemsById.TryGetValue(value.Id, out item))
             {
                 // Matches by reference to the stored object, keeping list position and index in
-                // step. Values whose id is not already stored are ignored, so Replace never adds.
+                // step. Values whose id is not already stored are ignored; Add takes those.
                 m_items[m_items.FindIndex(i => i == item)] = value;
                 m_itemsById[value.Id] = value;
+                OnItemChanged(item, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a new item at the end of the storage.
+    /// </summary>
+    /// <returns><c>true</c>, if the item was added, <c>false</c> if it is null, has the invalid id
+    /// or its id is already in use.</returns>
+    /// <param name="value">Value.</param>
+    public bool Add(T value)
+    {
+        // GetRandomId returns INVALID_ID when there is nothing to pick, so no added item may
+        // answer to it.
+        if(value == null || value.Id == INVALID_ID || m_itemsById.ContainsKey(value.Id))
+            return false;
+
+        m_items.Add(value);
+        m_itemsById.Add(value.Id, value);
+        OnItemChanged(null, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the item with the specified identifier. The other items keep their order.
+    /// </summary>
+    /// <returns><c>true</c>, if the item was removed, <c>false</c> if the id is not stored.</returns>
+    /// <param name="id">Item identifier.</param>
+    public bool Remove(int id)
+    {
+        T item = null;
+        if(!m_itemsById.TryGetValue(id, out item))
+            return false;
+
+        // Matches by reference, like Replace.
+        m_items.RemoveAt(m_items.FindIndex(i => i == item));
+        m_itemsById.Remove(id);
+        OnItemChanged(item, null);
+        return true;
     }
 
     /// <summary>
@@ -135,19 +201,7 @@
     /// <param name="value">Value.</param>
     public bool TryGet(int id, out T value)
     {
-        System.Object item = null;
-        value = null;
-
-        if(!m_itemsById.TryGetValue(id, out item))
-        {
-            return false;
-        }
-        else
-        {
-            // The cast gives null if the stored object is not a T, yet true is still returned.
-            value = item as T;
-            return true;
-        }
+        return m_itemsById.TryGetValue(id, out value);
     }
 
     public bool Contains(int id)
